An alarm's suppressed state can be read from the alarm node, but the node gives the server application no direct way to set it. An application that takes an alarm out of service has to reach into the child variable and write its boolean by hand, which leaves the state's display text behind.

Please let the application suppress and unsuppress an alarm by calling `ChangeIsSuppressed` with a context and a value. This should also work before the node is created: `IsSuppressed` and `IsSuppressedOrShelved` should reflect the choice at once, and the alarm should come up suppressed.

`IsSuppressed` is a reading of the stack state. Once the node is applied, the getter takes `SuppressedState?.Id?.Value` from the `AlarmConditionState`; before that there is only the backing field. The property has no setter, so the node reports suppression without letting the server application decide it. Suppression is a decision of the server side, for example when a pump is taken out for maintenance, so the application is exactly the party that needs to make it.

The creation code makes the gap plainer. While the node is being created, `this.isSuppressedNode.VariableId = this.isSuppressed` carries the cached value into the new wrapper. That only makes sense if somebody can put a value into the cache beforehand, and on a fresh node nobody can. The field holds its default of false, so the alarm always comes up unsuppressed.

Take a node that is built but not yet applied, for a pump that is already out of service. Today `IsSuppressed` is false, the application cannot say otherwise through the property, and creation writes false into `VariableId`. With the new method, `ChangeIsSuppressed(context, true)` makes the field true, so creation writes true into `VariableId` and then hands true to the stack's `SetSuppressedState`. The alarm is suppressed from its first moment.

The obvious alternative is a plain setter on the property that writes through the wrapper, much as the creation code does with `VariableId`. I decide against it because that assignment covers only the boolean id. A two-state variable also has a localized text as its value, and a client that displays the text would keep seeing the old one. The stack has an operation for the whole transition, `SetSuppressedState`, in the same family as the `SetActiveState` call that closes the creation code. It takes a system context, which a property setter cannot receive, so a method with a context parameter is the honest shape.

When the node is applied, the method therefore leaves the work to the stack and then updates its own `isSuppressed` field. I deliberately do not write the combined suppressed-or-shelved flag in that case. Suppose an alarm is both shelved and suppressed, and the application calls the method with false. `IsSuppressed` becomes false, but the combined flag has to remain true because the alarm is still shelved. Only the state knows about the shelving, and the stack's method should take it into account; that is library behaviour, so a test should confirm it.

Before the node is applied the situation is different. No stack state is in service yet and there is no shelving to respect, so the combined flag simply equals the suppression value. The method sets `isSuppressedOrShelved` in that branch; otherwise the application could read `IsSuppressed` as true and `IsSuppressedOrShelved` as false on the same node, which contradicts the meaning of the second property. Calling the method again with false before creation takes both back to false.

Creation needs one more step than the copied boolean. The call to `SetSuppressedState` goes after the wrappers are filled and before the active state is set, so the remark that the active state runs last stays true. I make the call only when the cached value is true. An alarm that was never suppressed then passes through creation exactly as it does today, and does not suddenly gain a display text or a transition it did not have before. That matters because every existing user falls into that case.

The method does not report an event. Reporting is a separate choice for the application, which may want to change severity or message first and send everything together, and I say so in the documentation comment. I also add no exception mapping: the `SetActiveState` call in the creation code passes stack errors straight through, and this call behaves the same way. If the applied state has no suppressed child, I expect the stack to do nothing, which I would also check.

The discrete and limit alarm nodes derive from this class, so they get the method without any work of their own. A discrete alarm builds its branch from just the name and the id, so a branch does not inherit the suppression of the node it comes from. I leave that alone, since a branch is its own node. Existing callers are unaffected because the two properties keep their names and types and nothing else in the public surface moves.

A test should pin down four things. A value of true before creation shows in both properties at once and is still there after creation, with a display text on the suppressed state. A value of true followed by false before creation yields an ordinary alarm. On an applied node, true and then false moves `IsSuppressed` and the text together. And lifting suppression on a shelved alarm leaves `IsSuppressedOrShelved` true.

@@ -229,6 +229,10 @@
         /// <summary>
         /// Value indicating whether the condition is suppressed.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ChangeIsSuppressed(OpcContext, bool)"/> to suppress the
+        /// alarm or to lift its suppression.
+        /// </remarks>
         public bool IsSuppressed
         {
             get
@@ -284,6 +288,10 @@
         /// <summary>
         /// Value indicating whether the condition is suppressed or shelved.
         /// </summary>
+        /// <remarks>
+        /// Before the node is created this value follows the suppression requested
+        /// through <see cref="ChangeIsSuppressed(OpcContext, bool)"/>.
+        /// </remarks>
         public bool IsSuppressedOrShelved
         {
             get
@@ -580,6 +588,43 @@
 
         /// <inheritdoc/>
         protected override OpcNodeId DefaultTypeDefinitionId => OpcEventTypes.AlarmCondition;
+
+        #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Suppresses the alarm or lifts its suppression.
+        /// </summary>
+        /// <param name="context">
+        /// The <see cref="OpcContext"/> object containing the context in which the
+        /// state is changed.
+        /// </param>
+        /// <param name="value">
+        /// The value true to suppress the alarm; otherwise the value false.
+        /// </param>
+        /// <remarks>
+        /// A value set before the node is created is applied on its creation. This
+        /// method does not report an event, that remains up to the caller.
+        /// </remarks>
+        public void ChangeIsSuppressed(OpcContext context, bool value)
+        {
+            if (this.IsApplied())
+            {
+                // The combined flag is left to the stack, because an alarm which is no longer
+                // suppressed may still be shelved.
+                this.GetState<AlarmConditionState>()?.SetSuppressedState(
+                    OpcContainerExtensions.ContentOrDefault<ISystemContext>(context),
+                    value);
+            }
+            else
+            {
+                // Nothing is shelved before creation, so suppression alone decides the flag.
+                this.isSuppressedOrShelved = value;
+            }
+
+            this.isSuppressed = value;
+        }
 
         #endregion
 
@@ -881,6 +926,8 @@
                     (OpcName)suppressedState.BrowseName,
                     OpcNodeId.Null);
 
+                // Carries over the boolean only; a suppressed alarm gets its display text below,
+                // once every wrapper exists.
                 this.isSuppressedNode.VariableId = this.isSuppressed;
             }
 
@@ -932,6 +979,13 @@
                 this.shelving.OneShotShelveCallback = this.OnOneShotShelve;
                 this.shelving.TimedShelveCallback = this.OnTimedShelve;
                 this.shelving.UnshelveCallback = this.OnUnshelve;
+            }
+
+            // Completes a suppression requested before the node was created. An alarm which is not
+            // suppressed keeps the state it was created with.
+            if (this.isSuppressed)
+            {
+                instance.SetSuppressedState(OpcContainerExtensions.ContentOrDefault<ISystemContext>(context), true);
             }
 
             // Runs last, after every wrapper has received its cached value, so the active state
